"Load data" on the crafting asset can destroy good recipes. When the parser rejects the game data, the stored recipes are replaced by null, so one bad data file empties an asset that worked before. A failed load should keep the previous recipes and report the failure. A missing data file or a missing "crafting" section should be reported by name instead of ending in a bare exception. The data text should also reach the JSON parser as it is written, line endings included, because joining the lines lets a `//` comment swallow everything after it.

Create does two jobs at once: it loads the game data and it overwrites the stored recipes. It calls Start, hands `this.jsonData["crafting"]` to CraftingDataParser, and assigns whatever GetCraftingData returns straight to `_craftingData`. The comment on that field states the consequence: it becomes null if the parser's validation fails. Since the field is public and serialized with the asset, a rejected data file costs the user the recipes that were there before.

That is the wrong trade for a menu command that somebody runs while editing data. The usual reason for a validation failure is a mistake in the file that was just changed, and the previous recipes are still the best ones available. I want Create to build the new collection completely, look at it, and assign it only if it exists. Otherwise it logs that the stored recipes are kept and returns.

Take an asset that holds 40 recipes and a data file that the parser rejects. Under the present lines GetCraftingData returns null, `_craftingData` becomes null, and the 40 recipes are gone from the object. Under the new lines the null lands in the local `loadedData`, Create logs its message and returns, and `_craftingData` still refers to the collection with 40 entries. If the parser accepts the file and returns 41 recipes, both versions store those 41.

The second weakness is in ReadFromResources. It reads the text asset with ReadLine and appends each line to `output`, which drops every line ending. For strictly formatted JSON this is harmless, because whitespace between tokens carries no meaning. LitJson, however, accepts `//` comments by default, and such a comment ends only at a line feed. Once the lines are joined, the first such comment runs to the end of the text.

A small example shows it. Suppose the file has the line `{ "crafting": [ // recipes` followed by the line `] }`. The present code produces `{ "crafting": [ // recipes] }`, where the closing brackets are part of the comment, so the parser reaches the end of input inside an open array and fails. With the line ending kept, the comment stops after `recipes`, the second line closes the array and the object, and the result is an object with an empty "crafting" array.

Keeping the text intact has one more visible effect. If a string value in the file is broken across two lines, say `"Iron` and then `sword"`, the present code yields `Ironsword`, silently losing the break. The new code passes the line break on to LitJson, which probably keeps it in the value. I consider that correct, since the loader has no business altering values, but it is a difference and the task therefore asks for the text as written.

For the reading itself, ReadToEnd on the same StreamReader is enough. I considered taking the `text` property of the TextAsset, which would be shorter, but the StreamReader over `textAsset.bytes` already settles the encoding and drops a leading byte order mark, and I do not want to change how bytes become characters here. ReadToEnd also avoids `output +=`, which copies the whole accumulated string for every line of the file. Putting the reader in a `using` block closes it even if reading throws, which the present Close call at the end does not guarantee.

The remaining failures do not wipe the recipes today, but they are hard to understand. If Resources.Load finds nothing, `textAsset.bytes` throws a NullReferenceException that says nothing about `dataJSON/game`. If the file has no "crafting" key, the JsonData indexer throws a lookup exception. I want both cases to join the same failure path: log what is missing, return null, and let Create report that the stored recipes stay. A user then sees two messages, the specific cause first and the outcome second.

To check for the node I need a test that does not throw. JsonData implements the non-generic IDictionary explicitly, so a cast gives me Contains, and `using System.Collections;` has to be added for it. The cast is valid for any JsonData, but Contains on something that is not an object throws, so I ask IsObject first. A file whose root is an array therefore gets the same message about the missing node as an object without that key. A file with `"crafting": null` passes Contains, but the indexer then returns null, so the parser is never called and only the message from Create appears.

ReloadJson is public, so it keeps its name and signature, and it still fills `jsonData`. It does need to clear the field first. Since a missing asset no longer throws, leaving the old value in place would let Create parse the data of an earlier successful read and present it as a fresh load. With the field cleared, FindCraftingNode sees null and the load stops there. Any outside caller of ReloadJson will notice that a missing asset is now logged rather than thrown.

Malformed JSON is a different matter, and I leave it alone. JsonMapper.ToObject throws for it, and its exception message describes the parse error better than anything I could write in its place. The exception leaves Create before the assignment, so the stored recipes survive in that case too. I see no reason to catch it just to log it again.

The private Start method goes away along with the empty InitQuestModel. Unity does not send Start to a ScriptableObject, so the name suggests a lifecycle call that never happens, and its only real content is the call to ReloadJson. LoadCraftingData takes its place and describes the whole sequence: reload, find the node, parse. The asset path and the node name become constants because both now appear in the loading code and in an error message, and the two should not drift apart.

CraftingDataParser needs no change. It still receives the same node in its constructor, and its GetCraftingData still returns a CraftingDataCollection. A valid file with no recipes should still give an empty collection rather than null, judging by the parser creating a new collection to fill, so Create accepts it and stores zero recipes. I think that is right, because an empty list is a legitimate statement in the data and not a failure. Two comments have to follow the new behaviour: the one on `_craftingData`, which would otherwise be false, and the file header, which should mention what a failed load does.

A test should pin down the preservation first: fill `_craftingData`, make the load fail, call Create, and assert that the field still holds the same instance. That is worth repeating for a missing text asset, a file without the "crafting" key, and data that the parser rejects. A second test should load a file with a `//` comment in the middle and check that the recipes after the comment are present. A third should call ReloadJson successfully once, remove the asset, call Create, and confirm that the earlier JSON is not parsed again.

@@ -3,7 +3,9 @@
  * game data file in the editor. The recipe collection type is declared in the global namespace
  * between two GameDataModel blocks. Create reads the Resources text asset "dataJSON/game", passes
  * its "crafting" node to CraftingDataParser, and keeps the result for GetCrafting and GetCount.
+ * A load that fails leaves the previously stored recipes in place.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using LitJson;
@@ -48,8 +50,9 @@
     public class CraftingDataModels : UnityEngine.ScriptableObject
     {
         /// <summary>
-        /// Public, so it is serialized with the asset. It becomes null if the parser's validation
-        /// fails.
+        /// Public, so it is serialized with the asset. Create replaces it only when the whole load
+        /// succeeds, so a missing file or a failed validation keeps the recipes of the last good
+        /// load.
         /// </summary>
         public CraftingDataCollection _craftingData;
 
@@ -78,10 +81,14 @@
         [ContextMenu("Load data")]
         public void Create()
         {
-            // Start loads jsonData, and it has to run before the parser reads its "crafting" node.
-            Start();
-            CraftingDataParser dataParser = new CraftingDataParser(this.jsonData["crafting"]);
-            this._craftingData = dataParser.GetCraftingData();
+            // The stored recipes are replaced only after the whole load has succeeded.
+            CraftingDataCollection loadedData = LoadCraftingData();
+            if (loadedData == null)
+            {
+                Debug.LogError("Crafting data was not loaded, the stored recipes are kept");
+                return;
+            }
+            this._craftingData = loadedData;
         }
 
         [ContextMenu("Test")]
@@ -98,42 +105,67 @@
         #region JsonData model
 
         private JsonData jsonData;
-        private void Start()
+        private const string GameDataPath = "dataJSON/game";
+        private const string CraftingNodeName = "crafting";
+
+        /// <summary>
+        /// Reads the game data file and parses its recipes. Returns null when a step fails.
+        /// </summary>
+        private CraftingDataCollection LoadCraftingData()
         {
             ReloadJson();
-            InitQuestModel();
+            JsonData craftingNode = FindCraftingNode();
+            if (craftingNode == null)
+            {
+                return null;
+            }
+            CraftingDataParser dataParser = new CraftingDataParser(craftingNode);
+            return dataParser.GetCraftingData();
         }
 
-        private void InitQuestModel()
+        /// <summary>
+        /// Returns null when there is no game data or it has no crafting node.
+        /// </summary>
+        private JsonData FindCraftingNode()
         {
+            if (jsonData == null)
+            {
+                return null;
+            }
+            // Contains throws on anything but a JSON object, so the type is checked first.
+            if (!jsonData.IsObject || !((IDictionary)jsonData).Contains(CraftingNodeName))
+            {
+                Debug.LogError("No \"" + CraftingNodeName + "\" node in " + GameDataPath);
+                return null;
+            }
+            return jsonData[CraftingNodeName];
         }
 
         public void ReloadJson()
         {
-            string path = "dataJSON/game";
-            string content = ReadFromResources(path);
-            jsonData = JsonMapper.ToObject(content);
+            // Cleared first, so a failed read never leaves the data of an earlier one behind.
+            jsonData = null;
+            string content = ReadFromResources(GameDataPath);
+            if (content != null)
+            {
+                jsonData = JsonMapper.ToObject(content);
+            }
         }
 
         private string ReadFromResources(string path)
         {
-            System.IO.MemoryStream memStream;
-            StreamReader streamReader;
-            TextAsset textAsset;
+            TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+            if (textAsset == null)
+            {
+                Debug.LogError("No text asset in Resources at " + path);
+                return null;
+            }
 
-            textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
-            memStream = new System.IO.MemoryStream(textAsset.bytes);
-            streamReader = new StreamReader(memStream);
-
-            string output = string.Empty;
-
-            while (!streamReader.EndOfStream)
+            using (StreamReader streamReader = new StreamReader(new MemoryStream(textAsset.bytes)))
             {
-                // The file is read line by line and glued together with the line endings removed.
-                output += streamReader.ReadLine();
+                // The line endings are kept, because they end the "//" comments LitJson accepts.
+                return streamReader.ReadToEnd();
             }
-            streamReader.Close();
-            return output;
         }
         #endregion
     }
